A special request can only be read one flag at a time. A screen that needs to know whether a passenger asked for a wheelchair, needs oxygen, travels with an animal or has any accessibility need must combine the right flags itself and decide what a missing flag means, so different screens can easily disagree. The request should answer these grouped questions itself, for wheelchairs, battery wheelchairs, mobility, bed or stretcher, oxygen, support animals, animals in general and accessibility overall. An unknown answer must stay distinguishable from a definite no. The JSON and equality must stay unchanged.

The class describes itself as a set of passenger requests, each a nullable flag read through BoolConverter. That mirrors the JSON well, but it leaves the questions an app really asks to whoever holds the object. Nobody rendering a passenger row wants to know about one exact wheelchair variant first; they want to know whether a wheelchair is involved at all, and only then which kind.

The wheelchair flags show the problem best. There is a plain IsWheelchair, two flags for battery types, IsWheelchairManualPower and IsWheelChairOnboardByAirline. They are separate settable properties, and nothing ties one to another. A caller who checks only IsWheelchair gets an answer that looks complete and is not, because a more specific flag can be true while the general one is false or missing.

Take a response that sets IsWheelchairWithDryCellBattery to true and omits the other wheelchair flags. An omitted property is never assigned during deserialization, so those stay null. Today, testing IsWheelchair against true yields false, and the passenger appears to need no chair. With a grouped answer, true combined with four nulls gives true, the battery question also gives true, and so do the mobility and accessibility questions built on top.

The second half of the problem is null. These flags have three states, and equality already compares them as nullable values. A grouped answer that collapsed to a plain bool would quietly turn "we were not told" into "no". For oxygen, if IsRequiresAdditionalOxygen is false and IsCarryingPersonalPortableOxygenConcentrator is missing, the honest answer is null, while two explicit false values should give false. A caller who does not care can still compare against true.

C# already has exactly this rule. The | operator on bool? is three-valued: any true wins, all false gives false, and anything else is null. So each group can be a single expression over its flags, with no helper method and no branching. The || operator is not defined for nullable bools, and writing out "== true" for every flag would lose the null state, so | is both the shortest form and the correct one.

I prefer read-only properties on the class over a helper elsewhere. The choice of which flags belong together is knowledge about this type, and it should sit beside the flags, where someone introducing another wheelchair or animal flag will see the group. Storing the grouped answers in fields is no good either: every flag has a public setter, so a stored answer could go stale. Computing on each read costs a handful of nullable operations and can never disagree with the flags.

The alternative the shape of the class suggests is a flags enum with all the requests as bits. It would make grouping trivial with masks, but it would need two bits per request to keep the missing state, and the existing properties would still be needed for the JSON. That is a lot of machinery for a handful of questions, so I leave it.

Serialization needs care. System.Text.Json writes public read-only properties by default, so a computed property would start appearing in the output and perhaps in saved data. Each grouped property therefore carries JsonIgnore, which comes from the namespace that JsonConverter already uses, so no new import is needed. If some other serializer handles this type as well, it would have to be told the same, and that is worth a quick check.

Some grouping choices deserve a stated reason. IsWheelchairManualPower counts as a wheelchair but not as a battery wheelchair, because its own wording covers both manual and powered chairs, and treating it as battery equipment would be a guess. Mobility is the wheelchair group plus IsNoStairs and IsNeedsRamp, since a passenger who cannot use stairs needs the same kind of attention at boarding even without a chair. IsBedInCabinExcludingStretcher says by name that it does not cover a stretcher, so the two have to be combined to learn whether a passenger travels lying down.

For animals, I keep two levels. Service animals and emotional support animals form one group because they accompany a passenger for support. The wider group also takes in IsPetInCabin and IsAnimalInHold. I do not offer a cabin-only group, because the emotional support flag does not say where the animal travels, and such a group would have to assume it.

The overall accessibility answer builds on mobility, bed or stretcher, oxygen and support animals, plus IsBlind and IsDeaf. I leave out IsMedicalCase and IsMeetAndAssist, because neither says that the passenger has a lasting need; a meet-and-assist can be a courtesy service. The comment records that exclusion so that it reads as a decision and not an oversight. The cost is that this answer is null quite often on sparse data, which is accurate: with most flags missing, only a true flag can settle it.

Equality must not move. FlightPassenger holds a SpecialRequest and compares it with == inside its own equality, so any shift here would ripple into passenger comparison. The grouped properties depend on nothing but the flags, so two requests with equal flags necessarily agree on every group, and including them in Equals or the hash would add nothing. I leave both computations alone.

Two comments would become false, though. The class summary says every property has a public setter, which stops being true once read-only properties exist, so it should speak of flags. The comment in Equals warns that a property left out of both methods is ignored by equality, which would make the grouped properties look like a mistake. It should limit the rule to the flags and say why the computed ones stay out.

Tests should fix the three states for each group: one true flag among nulls gives true, all false gives false, and one false beside a null gives null. Each flag in a group should be set alone once, so a forgotten member shows up. IsWheelchairManualPower set alone should give true for wheelchair and null for battery wheelchair. A serialization test should confirm that no grouped name appears in the output, and another that changing a flag after reading a group changes the next read.

@@ -6,9 +6,13 @@
 {
 
     /// <summary>
-    /// Passenger special service requests, each a nullable flag read through BoolConverter.
+    /// Passenger special service requests. Each Is* property is a nullable flag read through
+    /// BoolConverter. Each Has* property is read-only and combines related flags into one answer:
+    /// true when at least one of them is true, false when all of them are false, and null when none
+    /// is true but at least one is missing. The Has* properties are computed on every read and are
+    /// not part of the JSON.
     /// Instances compare by value across all 31 flags, so two requests with the same flags are
-    /// equal even when they are different objects. Since every property has a public setter,
+    /// equal even when they are different objects. Since every flag has a public setter,
     /// changing a flag changes the hash code, so an instance should not be mutated while it sits in
     /// a hash set or is used as a dictionary key.
     /// </summary>
@@ -111,6 +115,31 @@
         public bool? IsWheelChairOnboardByAirline { get; set; }
 
         /// <summary>
+        /// Any wheelchair request, whichever wheelchair flag carries it. The flags are independent,
+        /// so a specific one can be true while IsWheelchair is false or missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasWheelchairRequest =>
+            IsWheelchair | IsWheelchairWithDryCellBattery | IsWheelchairWithWetCellBattery |
+            IsWheelchairManualPower | IsWheelChairOnboardByAirline;
+
+        /// <summary>
+        /// A wheelchair known to have a battery, dry or wet cell. IsWheelchairManualPower is not
+        /// counted, because it covers manual chairs as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasBatteryWheelchairRequest =>
+            IsWheelchairWithDryCellBattery | IsWheelchairWithWetCellBattery;
+
+        /// <summary>
+        /// Any request that affects how the passenger moves through the airport and boards:
+        /// a wheelchair of any kind, no stairs, or a ramp.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasMobilityRequest =>
+            HasWheelchairRequest | IsNoStairs | IsNeedsRamp;
+
+        /// <summary>
         /// Unaccompanied Minor.
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
@@ -159,6 +188,14 @@
         public bool? IsStretcherPassenger { get; set; }
 
         /// <summary>
+        /// The passenger travels lying down, on a bed in the cabin or on a stretcher.
+        /// IsBedInCabinExcludingStretcher does not cover stretchers, so both flags are needed.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasBedOrStretcherRequest =>
+            IsBedInCabinExcludingStretcher | IsStretcherPassenger;
+
+        /// <summary>
         /// Accompanied Deportee.
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
@@ -177,6 +214,14 @@
         public bool? IsCarryingPersonalPortableOxygenConcentrator { get; set; }
 
         /// <summary>
+        /// The passenger needs oxygen during the trip, either as additional oxygen or from a
+        /// personal concentrator.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasOxygenRequest =>
+            IsRequiresAdditionalOxygen | IsCarryingPersonalPortableOxygenConcentrator;
+
+        /// <summary>
         /// Service Animal in Cabin.
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
@@ -187,6 +232,32 @@
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
         public bool? IsAccompaniedByEmotionalSupportAnimal { get; set; }
+
+        /// <summary>
+        /// An animal that accompanies the passenger for support: a service animal or an emotional
+        /// support animal.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasSupportAnimalRequest =>
+            IsServiceAnimalInCabin | IsAccompaniedByEmotionalSupportAnimal;
+
+        /// <summary>
+        /// Any animal travelling with the passenger, including pets in the cabin and animals in
+        /// the hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasAnimalRequest =>
+            HasSupportAnimalRequest | IsPetInCabin | IsAnimalInHold;
+
+        /// <summary>
+        /// Any accessibility need: mobility, bed or stretcher, oxygen, a support animal, blind or
+        /// deaf. IsMedicalCase and IsMeetAndAssist are left out on purpose, because neither says
+        /// that the passenger has a lasting need.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasAccessibilityRequest =>
+            HasMobilityRequest | HasBedOrStretcherRequest | HasOxygenRequest |
+            HasSupportAnimalRequest | IsBlind | IsDeaf;
 
         /// <summary>
         /// Payment Required.
@@ -216,9 +287,10 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Every flag must appear here and in GetHashCode. A new property added to only one of
-            // them breaks the rule that equal objects have equal hashes, and a property left out
-            // of both is ignored by equality.
+            // Every Is* flag must appear here and in GetHashCode. A new flag added to only one of
+            // them breaks the rule that equal objects have equal hashes, and a flag left out of
+            // both is ignored by equality. The Has* properties are left out on purpose: they are
+            // computed from the flags alone, so requests with equal flags always agree on them.
             return IsTKNE == other.IsTKNE && IsSecureDocument == other.IsSecureDocument &&
                 IsChild == other.IsChild && IsInfant == other.IsInfant && IsBlind == other.IsBlind &&
                 IsDeaf == other.IsDeaf && IsLanguagesSpoken == other.IsLanguagesSpoken &&
